When the player switches away from the game with the friends panel loaded, the panel carries on as if someone were watching. Messages from the friend whose chat is open are marked read on arrival, and a friend request's result goes up in an auto-closing dialog nobody sees. Both should wait for the player to come back: messages stay unread until then and are marked read if that chat is still open, and results appear in the order they came. The recently invited list should still update at once. On mobile, the on-screen keyboard must not count as being away.

The panel reacts to friend events the moment they arrive, and nothing in its handlers asks whether anybody is there to notice. HandleOnFriendChatMessage checks that viewMode is Chat and that ChatPanel.Friend has the sender's AccountId, then calls FriendsList.MarkAsRead. HandleOnAddFriendRequest reads the invited name, clears it, and shows a dialog chained with AutoClose. Both take a view that is active in the scene to be a view the player is looking at.

That assumption fails once the player switches to another window or the application is suspended. The mode stays Chat, so the comparison still succeeds and a conversation counts as read although nobody has seen its last lines. The dialog is worse off, because it probably closes itself after a while, as the name AutoClose suggests, and then nothing on screen tells the player whether the request went through.

So the panel needs one more fact, whether the player is away, and a place to keep what arrives in the meantime. Unity already delivers the two signals I need, OnApplicationFocus and OnApplicationPause. I keep one flag for each and treat either as being away. A single shared flag would be wrong, since a pause ending while the window is still unfocused would then look like a return.

The on-screen keyboard needs care. On Android it takes the application's focus, so a player typing in the chat would count as away exactly when they are most present, and incoming messages would pile up as unread. On mobile platforms I therefore ignore focus completely and rely on the pause signal, which covers the application going to the background. Elsewhere both signals count.

For messages, I remember the friend whose conversation still has to be marked read and do nothing else on arrival. One reference is enough, because only the open chat qualifies and only one chat is open at a time. A counter or a list of messages would add nothing, as MarkAsRead takes the friend and not a message.

The remembered friend must not outlive the chat. If the view changes while the player is away, for instance because that friend is removed and HandleOnFriendRemoved sends the panel to the friends list, marking the conversation read on return would claim something untrue. Every view change goes through SetViewMode, so dropping the reference there covers all of them, including the close button. The messages then simply stay unread, which is the honest state.

Take an open chat with the friend whose AccountId is 7, and two messages from 7 while the window is unfocused. Under the present lines MarkAsRead runs twice, immediately, and the unread count never shows them. Under the new lines both arrivals set friendToMarkRead to that friend and MarkAsRead isn't called. When focus returns it runs once, and the reference goes back to null. A message from friend 8 in the same period fails the AccountId comparison before and after, so it is left alone in both cases.

For request results I split the work that is bookkeeping from the work that is presentation. The name has to be read and cleared on arrival, because the service offers only the most recent one and a second request would probably overwrite it. Adding a successful name to the recently invited list isn't something the player needs to witness, so it stays immediate too. Only the dialog, and the error sound that goes with a failure, wait.

Several results can arrive during one absence, so they go into a queue holding the name and the outcome. Suppose a request for "fox12" succeeds and one for "owl34" fails while the player is away. Today two ShowDialog calls happen at once, out of sight, with the error sound between them. With the change, "fox12" joins the recently invited list straight away and no dialog opens. On return the sent dialog for "fox12" comes first, then the error sound and the not-found dialog for "owl34". Keeping only the last result would be less code, but it would lose the first answer.

Showing the held results goes through the same method as showing a live one, so the localized keys, the %name% replacement, icons and presets stay in one place. Each entry leaves the queue before its dialog opens, so nothing is shown twice if something re-enters the release. Two held dialogs open back to back, which is also what two quick results do today while the player is present. How the dialog system stacks them is worth a look, but it isn't a new situation.

The check that a friend is the one being chatted with appears word for word in the removal handler and in the message handler. Since the message handler now gains a second decision, I pull the comparison into a small helper and use it in both. The condition itself doesn't change: Chat mode, a non-null ChatPanel.Friend, and equal AccountId values.

Callers keep what they have. The home scene code opens the panel with ShowView and OpenFriendsToChat, closes it with OnCloseButtonClicked and reads viewMode, and none of those names, parameters or resulting modes move. While the player is present both flags are false, so each event takes the same path as now. The flags also start out false, so a panel that loads while the window is already in the background behaves as today until the next focus or pause signal arrives.

Two limits seem acceptable to me. Unity sends these signals only to active objects, so if the panel's own object were deactivated during an absence it would miss the return and catch up at the next one. I expect that to be rare, since the modes switch the child views and not the panel itself. If the panel is destroyed while the player is away, held dialogs go with it, but a successful name is already on the recently invited list by then.

A test should pin down the message case in three steps: unread while away, one mark on return, and no mark if the chat was closed in between. For results it should check that no dialog opens while away, that the recently invited list is updated regardless, and that the dialogs follow in arrival order. It should also cover overlapping signals, where a pause ending during lost focus releases nothing. The mobile branch depends on the platform, so I would check it by typing in the chat on a device while messages come in.

@@ -3,15 +3,18 @@
  * notifications list, deriving each child's active state from one mode. Choosing a friend in the
  * list opens the chat with that friend and marks the conversation read. FriendService events send
  * the view back to the friends list when the chatting friend is removed, keep the open chat read
- * as messages arrive, and report a friend request's result in a dialog. Subscriptions are made in
- * Start after services initialize.
+ * as messages arrive, and report a friend request's result in a dialog. While the player is away
+ * from the game, marking the chat read and showing the results wait for the player's return.
+ * Subscriptions are made in Start after services initialize.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// The friends panel of the home scene: the friends list, the chat with one friend and the
-/// notifications (friend requests, party invites), one view at a time.
+/// notifications (friend requests, party invites), one view at a time. What the player has to see
+/// is held back while the game is unfocused or paused.
 public class FriendsPanelController : UIController
 {
     public enum ViewMode
@@ -28,6 +31,28 @@
     public Button CloseButton;
 
     public ViewMode viewMode = ViewMode.None;
+
+    /// The result of a friend request that arrived while the player was away.
+    private struct HeldRequestResult
+    {
+        public string UserName;
+        public bool Success;
+    }
+
+    // Kept apart because the two signals overlap: the player is back only when both are over.
+    private bool isUnfocused;
+    private bool isPaused;
+
+    // The friend of the open chat if messages came in while the player was away, otherwise null.
+    private Friend friendToMarkRead;
+
+    // In order of arrival, which is also the order they are shown in.
+    private readonly Queue<HeldRequestResult> heldRequestResults = new Queue<HeldRequestResult>();
+
+    private bool IsPlayerAway
+    {
+        get { return isUnfocused || isPaused; }
+    }
 
     private void Awake()
     {
@@ -57,6 +82,44 @@
         }
     }
 
+    private void OnApplicationFocus(bool focused)
+    {
+        // The on-screen keyboard can take the focus while the player is typing in the chat, so on
+        // mobile platforms only a pause counts as being away.
+        if (Application.isMobilePlatform)
+        {
+            return;
+        }
+        isUnfocused = !focused;
+        ReleaseHeldEvents();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        isPaused = paused;
+        ReleaseHeldEvents();
+    }
+
+    /// Catches up on what was held back, once the player is back.
+    private void ReleaseHeldEvents()
+    {
+        if (IsPlayerAway)
+        {
+            return;
+        }
+        if (friendToMarkRead != null)
+        {
+            Friend friend = friendToMarkRead;
+            friendToMarkRead = null;
+            FriendsList.MarkAsRead(friend);
+        }
+        while (heldRequestResults.Count > 0)
+        {
+            HeldRequestResult result = heldRequestResults.Dequeue();
+            ShowFriendRequestResult(result.UserName, result.Success);
+        }
+    }
+
     /// The tabs as the home scene's buttons open them: 0 the notifications, 1 the friends.
     public void ShowView(int tab)
     {
@@ -92,11 +155,19 @@
     {
         // With None, all three views are hidden; each other mode shows exactly one of them.
         viewMode = mode;
+        // Messages the player has not come back to see stay unread once their chat is left.
+        friendToMarkRead = null;
         FriendsList.gameObject.SetActive(mode == ViewMode.Friends);
         ChatPanel.gameObject.SetActive(mode == ViewMode.Chat);
         NotificationsList.gameObject.SetActive(mode == ViewMode.Notifications);
     }
 
+    /// Whether the chat is the open view and is with this friend, compared by AccountId.
+    private bool IsChattingWith(Friend friend)
+    {
+        return viewMode == ViewMode.Chat && ChatPanel.Friend != null && ChatPanel.Friend.AccountId == friend.AccountId;
+    }
+
     private void HandleOnFriendChosen(int index, Friend friend)
     {
         OpenFriendsToChat(friend.AccountId);
@@ -109,9 +180,8 @@
 
     private void HandleOnFriendRemoved(Friend friend)
     {
-        // Compared by AccountId. A removal matters only when it is the friend whose chat is
-        // currently open.
-        if (viewMode == ViewMode.Chat && ChatPanel.Friend != null && ChatPanel.Friend.AccountId == friend.AccountId)
+        // A removal matters only when it is the friend whose chat is currently open.
+        if (IsChattingWith(friend))
         {
             SetViewMode(ViewMode.Friends);
         }
@@ -120,8 +190,17 @@
     private void HandleOnFriendChatMessage(Friend friend, FriendChatMessage message)
     {
         // Messages for the friend whose chat is open are marked read as they arrive, so their
-        // unread count doesn't build up while the chat is visible.
-        if (viewMode == ViewMode.Chat && ChatPanel.Friend != null && ChatPanel.Friend.AccountId == friend.AccountId)
+        // unread count doesn't build up while the chat is visible. With the player away they stay
+        // unread until the return.
+        if (!IsChattingWith(friend))
+        {
+            return;
+        }
+        if (IsPlayerAway)
+        {
+            friendToMarkRead = friend;
+        }
+        else
         {
             FriendsList.MarkAsRead(friend);
         }
@@ -130,13 +209,27 @@
     private void HandleOnAddFriendRequest(bool success)
     {
         // The invited name is read and then cleared before the branch, so both outcomes consume
-        // it.
+        // it, also when the result itself is held back.
         string name = GlobalServiceLocator.FriendService.GetMostRecentFriendInvitedUserName();
         GlobalServiceLocator.FriendService.ClearMostRecentFriendInvitedUserName();
         if (success)
         {
             // Only a successful request adds the name to the recently invited list.
             GlobalServiceLocator.FriendService.AddFriendToRecentlyInvitedList(name);
+        }
+        // The dialog closes by itself, so it is not opened while nobody is there to read it.
+        if (IsPlayerAway)
+        {
+            heldRequestResults.Enqueue(new HeldRequestResult { UserName = name, Success = success });
+            return;
+        }
+        ShowFriendRequestResult(name, success);
+    }
+
+    private void ShowFriendRequestResult(string name, bool success)
+    {
+        if (success)
+        {
             // The %name% placeholder in the localized text is replaced with the invited name.
             ShowDialog(l10n("GUI_FRIEND_REQUEST_SENT"), l10n("GUI_FRIEND_REQUEST_SENT_TO").Replace("%name%", name), DialogDetails.IconType.INFORMATION, DialogDetails.Preset.OK).AutoClose();
         }
